A report message has a fixed header: name, email, phone, building. Anything else support needs, such as an app version or floor, must be typed into the free text below the divider, where it is hard to find. Callers holding a `ReportBuilder` should be able to call `WithDetail(label, value)`, chainable, to add their own header lines after the building, in first-set order. Each detail stays on one line, and empty values are left out. Repeating a label, ignoring case, replaces its value. Empty labels and the four built-in ones raise `ArgumentException`. Reports without details must read exactly as today.

The message that GenerateReportMessage produces has a header with a closed set of lines. It writes "Name - ", then "Email - " and "Phone - " if those values are non-empty, then "Building - ", then the dashed divider and the free text. There is no way to get a fifth fact above the divider. A caller who wants to pass an app version has only the message itself, so the fact ends up mixed with whatever the user typed.

Take name "N", phone "5", building "B", no email and the message "Door stuck". Today the text reads "Name - N", "Phone - 5", "Building - B", the divider, "Door stuck". To include version 2.1, the caller has to glue "App version - 2.1" onto the message, and it lands under the divider. With WithDetail("App version", "2.1") the same report reads "Name - N", "Phone - 5", "Building - B", "App version - 2.1", the divider, "Door stuck". The header stays the header and the user's words stay untouched.

The obvious alternative is a dedicated setter and field per fact, the way phone and building work. That suits facts every report has, but each new one would mean another field, another setter and another line in the layout. A label and value pair covers all of them at once, and the label is the caller's own text. I prefer one general method over guessing which facts matter next.

Another option is to pass the details to a constructor. I decide against it because the class carries UsedImplicitly, so something probably creates it by reflection or injection, and a second constructor could change which one gets picked. The factory also does `return new ReportBuilder();`, and that has to keep compiling and giving an empty builder. A method leaves construction alone, and the parameterless constructor only gains one more empty list.

The method is not part of IReportBuilder, and that interface lives elsewhere, so I leave it as it is. WithDetail is therefore public on the class and returns ReportBuilder, so that several details can follow each other in one chain. Once a caller moves on to WithName or another interface setter, the static type becomes IReportBuilder, so details come first in a fluent chain, or on a variable of the concrete type. Code that only holds the interface, which is probably the case for whoever goes through the factory, does not get the method this way; widening the interface is a separate decision that affects any other implementer.

Storage is a list of key and value pairs, not a dictionary. The order of header lines is visible to whoever reads the report, and Dictionary does not promise enumeration order. A linear search over a handful of entries costs nothing worth mentioning. It also makes the replace rule easy to state: a repeated label keeps its original slot and takes the new value.

Replacing instead of appending matches how a plain setter behaves: the last call wins. Two lines with the same label and different values would leave the reader wondering which is right. I compare labels with OrdinalIgnoreCase, so "Floor" followed by "floor" is one detail, not two. The later spelling is the one shown, since the whole pair is replaced.

The four built-in labels need protection for the same reason. If a detail could be called "Phone", a report might carry two phone lines, or a phone line that did not come from the phone setter. I reject those labels with an ArgumentException, and I reject an empty label too, because " - 2.1" tells nobody anything. Failing at the call is in keeping with the class, where GetReportTypeName already throws for a report type it does not handle. Both checks run before the list is touched, so a rejected call leaves earlier details intact.

To keep the reserved labels and the written labels from drifting apart, I turn the four names into constants and use them both in the reserved list and in the layout. The layout then goes through two small helpers: one always writes a "label - value" line, the other does so only for a non-empty value. Name and building use the first, email and phone the second, which is exactly the split the current conditions make. A null name still gives "Name - ", because concatenating null adds nothing, just as it does now.

Empty detail values follow the email and phone rule: the line is left out. That lets a caller pass along whatever it has without testing it first. It also gives a way to withdraw a detail, since setting the same label to null or an empty string hides the line. The entry stays in the list with an empty value, so if the label is set again later it returns to its first position.

Line breaks are the one input that could really damage the layout. A value such as "2.1\r\nbeta" would spill a bare "beta" line into the header, and a crafted or careless value could even look like a second building line. I split on carriage return and line feed, drop the empty pieces, join with a space and trim, so that value becomes "2.1 beta". The label goes through the same step before it is checked, which means " Name " is recognised as reserved and a label made only of spaces or line breaks counts as empty. I do not apply this to the existing four fields, because their output is meant to stay as it is.

Details go only into the message text. Build hands over the subject, the contact info, the message and the attachments, and the contact info is made from name and email alone, so nothing in that call has to change. Build also clears nothing, so details stay in place for a second Build on the same instance, like every other field. The comment at the top of the file describes the layout and should mention the new lines, and so should the comment above the header code, whose example remains valid when no details are set.

For tests, the first thing to pin is the unchanged text: the "N", "5", "B" example without details, and the same report with an email, compared as whole strings including the trailing line break. Next comes the version example above, then two details set in the order "Floor", "App version", checked to come out in that order and both before the divider. Setting "floor" again should change the value without moving the line.

The remaining cases are small but worth fixing in place. A null value and an empty value write no line; a value with a line break writes exactly one. A null label, a blank label and "phone" in lower case each throw ArgumentException with the label parameter named, and a report built after catching that exception still shows the details that were set before. Finally, calling Build twice should give the same message text both times.

@@ -1,7 +1,8 @@
 /*
  * Collects report fields through chained setters into mutable state and turns them into a Report
  * when Build is called. Build pairs the name and email as contact info and lays out a message with
- * contact lines, a divider and the free text; attachments pass through as given. Call order
+ * contact lines, any extra detail lines, a divider and the free text; attachments pass through as
+ * given. Detail lines keep the order in which their labels were first set. Call order
  * matters: the report-type subject reads the building at the moment it is set, and the two subject
  * setters overwrite each other. Build does not reset the instance, so a second Build repeats the
  * earlier values.
@@ -21,6 +22,19 @@
     [UsedImplicitly]
     public class ReportBuilder : IReportBuilder
     {
+        private const string NameLabel = "Name";
+        private const string EmailLabel = "Email";
+        private const string PhoneLabel = "Phone";
+        private const string BuildingLabel = "Building";
+
+        // Labels of the built-in header lines; details may not reuse them.
+        private static readonly string[] ReservedLabels = { NameLabel, EmailLabel, PhoneLabel, BuildingLabel };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Label and value pairs, in the order in which the labels were first set.
+        private readonly List<KeyValuePair<string, string>> _details;
+
         private string _name;
         private string _email;
         private string _phone;
@@ -39,6 +53,7 @@
             // break.
             _name = _email = _phone = _building = _subject = string.Empty;
             _attachments = new List<ReportAttachment>();
+            _details = new List<KeyValuePair<string, string>>();
         }
 
         #region IReportBuilder implementation
@@ -115,6 +130,40 @@
         #endregion
 
         /// <summary>
+        /// Adds an extra line to the message header, below the building. Setting a label again
+        /// replaces its value and keeps its position; labels are compared ignoring case.
+        /// </summary>
+        /// <param name="label">Line label. Must not be empty or one of the built-in labels.</param>
+        /// <param name="value">Line value. The line is left out when the value is empty.</param>
+        /// <returns>This builder.</returns>
+        public ReportBuilder WithDetail(string label, string value)
+        {
+            var detailLabel = ToSingleLine(label);
+            if (detailLabel.Length == 0)
+            {
+                throw new ArgumentException("Detail label must not be empty.", nameof(label));
+            }
+
+            if (Array.Exists(ReservedLabels, reserved => IsSameLabel(reserved, detailLabel)))
+            {
+                throw new ArgumentException("Detail label is reserved: " + detailLabel, nameof(label));
+            }
+
+            var detail = new KeyValuePair<string, string>(detailLabel, ToSingleLine(value));
+            var index = _details.FindIndex(existing => IsSameLabel(existing.Key, detailLabel));
+            if (index < 0)
+            {
+                _details.Add(detail);
+            }
+            else
+            {
+                _details[index] = detail;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Generates composite report message. Contains proper formatting.
         /// </summary>
         /// <returns>Report message.</returns>
@@ -124,19 +173,16 @@
             // Name and building lines are always written, even when empty; email and phone lines
             // appear only when non-empty. For name "N", phone "5", no email and building "B", the
             // header is "Name - N", "Phone - 5", "Building - B", then the dashed divider and the
-            // message.
-            reportMessageBuilder.AppendLine("Name - " + _name);
-            if (!string.IsNullOrEmpty(_email))
-            {
-                reportMessageBuilder.AppendLine("Email - " + _email);
-            }
-
-            if (!string.IsNullOrEmpty(_phone))
-            {
-                reportMessageBuilder.AppendLine("Phone - " + _phone);
-            }
-
-            reportMessageBuilder.AppendLine("Building - " + _building);
+            // message. Details with a non-empty value come between the building and the divider.
+            AppendField(reportMessageBuilder, NameLabel, _name);
+            AppendOptionalField(reportMessageBuilder, EmailLabel, _email);
+            AppendOptionalField(reportMessageBuilder, PhoneLabel, _phone);
+            AppendField(reportMessageBuilder, BuildingLabel, _building);
+            foreach (var detail in _details)
+            {
+                AppendOptionalField(reportMessageBuilder, detail.Key, detail.Value);
+            }
+
             reportMessageBuilder.AppendLine("--------------------------------------");
             reportMessageBuilder.AppendLine(_message);
             return reportMessageBuilder.ToString();
@@ -151,6 +197,36 @@
             // Only name and email go into the contact info; phone and building reach the report
             // only through the message text.
             return new UserContactInfo(_name, _email);
+        }
+
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            builder.AppendLine(label + " - " + value);
+        }
+
+        private static void AppendOptionalField(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendField(builder, label, value);
+            }
+        }
+
+        private static bool IsSameLabel(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A line break inside a detail would look like a separate header line.
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
 
         private static string GetReportTypeName(ReportType reportType)
